When a post is rendered, two clean-up steps remove the wrong things. Dropping the XML declaration discards everything up to the first "?>" anywhere in the transformed output, so output without a declaration can lose its beginning. A declaration with nothing after it is left in place. Dropping link tags misses upper-case ones such as LINK, yet also eats tags whose names merely start with "link". Only a leading XML declaration should go, whether or not anything follows it, and only real link tags should go, in any letter case, so that posts keep their own content.

Two pieces of clean-up surround the transform, and both use patterns that are only rough approximations of what their comments describe. The first is meant to take out the declaration that the transformer puts at the beginning of its output. The second is meant to take out link tags pointing at style sheets that will not resolve. In both cases the intention is sound and the matching is the problem.

For the declaration, the present code looks for the first "?>" with IndexOf and keeps only what follows. It never checks that the output starts with a declaration. If the stylesheet produces none, a "?>" further along is taken for its end. Take the output <h1>Using <?php echo 1 ?> in templates</h1>, which a stylesheet could produce by writing a title without escaping. Today the result is " in templates</h1>", with the start of the heading gone. Under the new pattern nothing matches at the start, so the whole string survives.

The length test beside it has a smaller fault. It requires at least one character after the "?>", so output consisting solely of <?xml version="1.0" encoding="utf-16"?> passes through with the declaration intact. With the anchored pattern that input becomes an empty string, which is what removing the declaration ought to mean. When a declaration is followed by content, both versions keep exactly the text after "?>", including any line break that comes next.

I could keep IndexOf and put a StartsWith check in front of it, but then the length condition still needs correcting, and the rule is spread over several lines. A single regular expression anchored at the start states it in one place, and regular expressions are already how the link step works. I require whitespace after <?xml so that a processing instruction such as <?xml-stylesheet ... ?> does not count as a declaration. Such an instruction at the start is discarded today and stays from now on, which follows from removing only the declaration.

For link tags, <link[^>]*> is case-sensitive and has no boundary after the name. Given <LINK REL="stylesheet" HREF="style.css"><p>Hi</p>, the present method returns the input untouched, although HTML tag names ignore case; the new one returns <p>Hi</p>. Given <p>See <linkage>a</linkage></p>, the present method returns <p>See a</linkage></p>, losing an opening tag and leaving its partner behind; the new one leaves it alone. A lookahead for whitespace, a slash or the closing bracket supplies the missing boundary without consuming anything.

The second expression, for tags with a closing slash, adds nothing useful, because [^>]* already accepts the slash before the bracket. One expression therefore covers <link>, <link/> and the forms with attributes, and Regex.Replace does the work of both loops. I add CultureInvariant to IgnoreCase because under a Turkish culture the upper-case I does not pair with the ordinary i, and LINK could slip through again depending on the user's regional settings.

I leave one limit as it is: a ">" inside a quoted attribute value still ends the match early, as it does today. Handling quotes properly means deciding what to do with unbalanced ones, which feed markup probably contains, and a wrong guess there could swallow far more of a post than a stray attribute. The placeholder substitution after the declaration step also keeps its present order. The method signatures do not change, so the code that renders posts for folders and feeds calls them as before.

Tests should pin down output with a declaration and content, a declaration alone, no declaration but a later "?>", and a leading <?xml-stylesheet ... ?>. For the link step they should cover lower and upper case, with and without the closing slash, a bare <link>, several tags in one string, and <linkage> staying put. Running the upper-case test once under a Turkish culture is worthwhile, since that failure would otherwise go unnoticed on most machines.

@@ -14,6 +14,14 @@
 {
 	public class RenderUtil
 	{
+		//the xml declaration, only at the very start of the output; the whitespace after
+		//"xml" keeps other processing instructions (e.g. <?xml-stylesheet ... ?>) out
+		private static readonly Regex XmlDeclarationRegex = new Regex(@"^<\?xml\s[^>]*\?>");
+
+		//a link tag in any letter case, but not tags whose names only start with "link"
+		private static readonly Regex LinkTagRegex = new Regex(@"<link(?=[\s/>])[^>]*>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public RenderUtil()
 		{
 		}
@@ -46,13 +54,8 @@
 			//there is annoying problem with the transformer that spits out the encoding string at the
 			//beginning of the document even if we say not to in the stylesheet:
 			//<?xml version="1.0" encoding="utf-16"?>
-			//look for the end of the tag and take out the whole thing
-			int endpos = renderedDescription.IndexOf("?>");
-			
-			if (endpos >= 0 && renderedDescription.Length > (endpos+2))
-			{
-				renderedDescription = renderedDescription.Substring(endpos+2);
-			}
+			//take it out, but leave any later "?>" in the output alone
+			renderedDescription = XmlDeclarationRegex.Replace(renderedDescription, "");
 
 			//put the orginal description into the transform
 			return renderedDescription.Replace("$ng:description$", postDescription).Replace("$ng:installpath$", NGUtils.GetAssemblyDir());
@@ -136,28 +139,11 @@
 		{
 			/*strip out link tags (e.g. to css style sheets), because
 			those will not be resolved
-			"<link[^>]*>" gets something like: <link rel="stylesheet" href="style.css" type="text/css">
-			then, this gets ones with closing slashes
+			gets something like: <link rel="stylesheet" href="style.css" type="text/css">
+			with or without a closing slash
 			*/
 
-			Regex openLinkRegex = new Regex("<link[^>]*>");
-			Regex closedLinkRegex = new Regex("<link[^>]*/>");
-
-			MatchCollection matches = openLinkRegex.Matches(html);
-			for (int i=0; i < matches.Count; i++)
-			{
-				String val = matches[i].Value;
-				html = html.Replace(val, "");
-			}
-
-			matches = closedLinkRegex.Matches(html);
-			for (int i=0; i < matches.Count; i++)
-			{
-				String val = matches[i].Value;
-				html = html.Replace(val, "");
-			}
-
-			return html;
+			return LinkTagRegex.Replace(html, "");
 
 		}
 
